Holding the stick in scenario level select pages at one fixed, slow pace, so reaching a distant level on a controller takes a long hold or many pushes. Make a sustained hold speed up after a few levels, while short pushes stay as precise as today.

Paging today has a single speed. The condition lets a level change through when more than MinTimeBetweenLevelSelectChanges, 0.5 seconds, has passed since the last one, or when the axis has just crossed 0.25 from rest. Nothing records how long the stick has been held, so the tenth step of a hold waits exactly as long as the second.

Simply lowering the 0.5 constant would be the smallest change, but it would also shorten the pause after the first step, and a slightly long push would then skip past the level the player wanted. I prefer to keep that pause and count the changes made during one hold. Once three have happened, the wait drops to 0.2 seconds. The count has to go back to zero on a fresh push, and also when the stick swings straight from one side to the other without a frame inside the dead zone. That swing is not a fresh push under the present condition, so without its own check a reversal would inherit the fast pace and overshoot. A negative product of the current and previous axis values identifies it.

Take a stick going from 0 to 0.8 and staying there. Under the present lines the level changes at once, then at roughly 0.5, 1.0, 1.5 and 2.0 seconds. With the new lines the first three changes fall at the same moments, and the following ones come at roughly 1.2, 1.4 and 1.6 seconds. A tap to -0.8 that returns to rest still gives one step back. A swing from 0.8 to -0.8 in one frame waits the full 0.5 seconds since the last change, as it does now.

The comments that promise a flat half-second repeat need to describe both speeds. A test should pin down the first two intervals, the shorter one after them, and the return to the slow pace after both a release and a reversal. Each level change probably also refreshes the leaderboard, so it still has to be checked that about five changes a second is acceptable there; 0.2 seconds seems a moderate choice for that reason too.

@@ -77,9 +77,13 @@
 
 	/// <summary>
 	/// While the stick is held, the level changes again once more than 0.5 seconds have passed
-	/// since the last change; a fresh push past the dead zone changes it at once.
+	/// since the last change, or 0.2 seconds once the same hold has made three changes; a fresh
+	/// push past the dead zone changes it at once.
 	/// </summary>
 	private const float MinTimeBetweenLevelSelectChanges = 0.5f;
+	private const float MinTimeBetweenFastLevelSelectChanges = 0.2f;
+	private const int HeldChangesBeforeFastRepeat = 3;
+	private int heldLevelChanges;
 	private float lastLevelChangeTime = -10f;
 
 	public GameObject chooseDifficulty;
@@ -194,17 +198,26 @@
 		{
 			float axis = InputSystem.GetAxis(InputSystem.ActionUIHorizontal);
 			// With the stick resting at 0, a push to -0.8 selects the previous level at once; if
-			// the stick is then held, it repeats after 0.5 seconds.
-			if(Time.time - lastLevelChangeTime > MinTimeBetweenLevelSelectChanges ||
-			   (Mathf.Abs(axis) > 0.25f && Mathf.Abs(previousHorizontalInput) <= 0.25f))
+			// the stick is then held, it repeats after 0.5 seconds, and faster after three changes.
+			bool freshPush = Mathf.Abs(axis) > 0.25f && Mathf.Abs(previousHorizontalInput) <= 0.25f;
+			// Swinging straight to the other side also goes back to the slow repeat.
+			if(freshPush || axis * previousHorizontalInput < 0f)
+			{
+				heldLevelChanges = 0;
+			}
+			float minTimeBetweenChanges = heldLevelChanges >= HeldChangesBeforeFastRepeat ?
+				MinTimeBetweenFastLevelSelectChanges : MinTimeBetweenLevelSelectChanges;
+			if(Time.time - lastLevelChangeTime > minTimeBetweenChanges || freshPush)
 			{
 				if(axis < -0.25f)
 				{
 					SelectPreviousLevel();
+					heldLevelChanges++;
 				}
 				else if(axis > 0.25f)
 				{
 					SelectNextLevel();
+					heldLevelChanges++;
 				}
 			}
 			previousHorizontalInput = axis;
